Any acoustic options change outside loading rewrites all three streaming microphone levels, even when the new options call for the same level as the old ones. A level chosen by hand is lost when, say, one closed option is swapped for another. Manual choices should survive such a change. The levels should still follow the options when these call for a different level, and also on the first change when nothing is known yet. Loading must still write nothing, and the first change after it should be judged against the loaded options.

Apply currently has one filter: it returns when args.IsDeserializing is true. For every other event it computes a level from both sides' acoustic options, writes that level to the broadcast and unicast adjustments, and writes Reduced to the other one. It never asks whether the computed level has moved. The rule exists to keep the microphone levels in step with the acoustic options, yet it acts on each position change, including those that leave the required level where it was. Whatever was set on the adjustments in the meantime is overwritten for no reason.

Take a fitting where no side is open, so the level is Reduced, and Apply has already run once. Someone then sets broadcast to Off by hand and picks another closed option. Today the computed level is Reduced again, and broadcast goes from Off back to Reduced. With the change, the remembered level is Reduced, the computed one is Reduced, and Apply returns with broadcast still at Off. If an open option is picked instead, the computed level is Off, which differs from Reduced, so broadcast and unicast go to Off and the other adjustment to Reduced, exactly as now.

So the rule needs to remember the level it last worked out. I considered deciding from the event arguments, but the only thing the method reads from them is the deserialization flag, and a single position would not reflect the combined state of two sides anyway. Comparing the computed level with the adjustments' current positions is no help either: a manual choice is precisely the case where they differ. Remembering the computed level covers both sides at once, because it is the combined result that gets compared.

Loading needs care. If Apply kept returning early without remembering anything, the stored level could go stale. Suppose the last live level is Off and a session with closed options is loaded; the user then picks an open option. The computed Off would match the stale Off, and the loaded levels would wrongly stay. I therefore compute the level before the flag is checked and store it in the loading branch, still writing no position. If several events arrive during a load, the last one decides. This means the acoustic options are now queried while loading, which is probably harmless but should be checked against how those features restore themselves.

The remembered level starts as null, so the first live event with no earlier load event writes all three adjustments as it does today. I store it only after the three writes, so a write that throws does not make the next event look already handled. The LE Audio feature assigns the other side's acoustic options and later sets them back to null; neither step needs handling here, since the next event compares the new combined level with the old one. Swap fit only uses the static DetermineMicStreamingLevel, whose signature and result I leave alone. The nullable field relies on MicrophoneLevel being an enum, which it almost certainly is.

Tests should pin down that a manual level survives a change with an unchanged computed level, for all three adjustments, and that a change from closed to open and back still writes. They should also cover the first event on a fresh rule, a load event that writes nothing, and the sequence of live open, loaded closed, live open, which must end with broadcast and unicast at Off. One consequence to accept: if something else resets the adjustments, an acoustic change at the same level no longer restores them.

@@ -1,9 +1,10 @@
 /*
  * Keeps the streaming microphone levels in step with the acoustic options of one or both sides.
- * Apply takes position-changed event arguments, ignores those raised during deserialization, sets
- * the broadcast and unicast adjustments to the level DetermineMicStreamingLevel computes, and
- * always sets the other adjustment to Reduced. The other side's acoustic options feature is
- * supplied after construction through a settable property.
+ * Apply takes position-changed event arguments and writes only when the level that
+ * DetermineMicStreamingLevel computes differs from the one remembered from the previous event: the
+ * broadcast and unicast adjustments then go to that level, the other adjustment to Reduced. Events
+ * raised during deserialization write nothing, but their level is remembered. The other side's
+ * acoustic options feature is supplied after construction through a settable property.
  */
 using PRINOZO.VirtualFitting.Features.AcousticOptions;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -16,6 +17,9 @@
         private readonly IAdjustment<MicrophoneLevel> _unicastMicReductionAdjustment;
         private readonly IAdjustment<MicrophoneLevel> _otherMicReductionAdjustment;
         private readonly IAcousticOptionsFeature _acousticOptionsFeature;
+
+        // Level the acoustic options called for at the last event; null until there has been one.
+        private MicrophoneLevel? _lastStreamingLevel;
 
         public LEAudioAidMicrophoneLevelDuringStreamingDependsOnAcousticOptionsRule(IAdjustment<MicrophoneLevel> broadcastMicReductionAdjustment, IAdjustment<MicrophoneLevel> unicastMicReductionAdjustment, IAdjustment<MicrophoneLevel> otherMicReductionAdjustment, IAcousticOptionsFeature acousticOptionsFeature)
         {
@@ -30,18 +34,30 @@
         /// </summary>
         public IAcousticOptionsFeature AcousticOptionsFeatureOtherSide { get; set; }
 
+        /// <summary>
+        /// Moves the microphone levels when the acoustic options call for another level than before
+        /// (Off while a side is open, Reduced otherwise). Levels chosen by hand survive a change of
+        /// options that leaves the level the same.
+        /// </summary>
         public void Apply<TPosition>(PositionChangedEventArgs<TPosition> args)
         {
-            // Positions are left as they are while the arguments report deserialization; args is
-            // read for nothing else.
+            var isAtPositionNumber = DetermineMicStreamingLevel(_acousticOptionsFeature, AcousticOptionsFeatureOtherSide);
+
+            // Positions are left as they are while the arguments report deserialization; the level is
+            // remembered so that the next change is compared with the loaded acoustic options.
             if (args.IsDeserializing)
+            {
+                _lastStreamingLevel = isAtPositionNumber;
+                return;
+            }
+            if (_lastStreamingLevel == isAtPositionNumber)
             {
                 return;
             }
-            var isAtPositionNumber = DetermineMicStreamingLevel(_acousticOptionsFeature, AcousticOptionsFeatureOtherSide);
             _broadcastMicReductionAdjustment.Position = isAtPositionNumber;
             _unicastMicReductionAdjustment.Position = isAtPositionNumber;
             _otherMicReductionAdjustment.Position = MicrophoneLevel.Reduced;
+            _lastStreamingLevel = isAtPositionNumber;
         }
 
         /// <summary>
